The keypad decimal key is turned into one separator character for the whole application. That fails when one form mixes conventions, for example a comma for most amounts but a period for coordinates or other technical values: the user has to leave the keypad to type the right character.

Make it possible to choose a different separator for a single text box or for a whole part of the window, from XAML or code. A nested element must be able to go back to the application-wide separator. Control characters should be refused as a choice. Anything that chooses nothing must behave as it does today.

The replacer keeps its separator in one static field, `_decimalSeparator`, exposed through the static `DecimalSeparator` property. When it synthesizes the `WM_CHAR` message, it copies that field straight into `wParam`. The message therefore carries the same character whichever text box the user is typing in, and nothing about the target element can influence it.

That is fine as long as an application uses one convention everywhere. It breaks down once a window holds both localized amounts and fields whose format is fixed, such as coordinates or version-like numbers. The only control available per element is the boolean attached property, which can switch replacement on or off but cannot say which character to send. Switching it off is no real answer, because the character then depends on the keyboard layout again.

Take an application that calls `Init(',')`. Under the present lines the keypad key in an amount box yields a message with `wParam` 44, the comma. In a coordinate box that needs a period it also yields 44, and the user has to fix the text by hand. With the new lines and an override of `'.'` on the coordinate box, that box gets 46, while the amount box still gets 44.

One workaround the class already permits is assigning the static `DecimalSeparator` whenever focus moves. I do not want callers to do that. It makes a global value depend on the order of focus events, every form has to restore it afterwards, and one missed restore leaves the wrong character in unrelated fields. The choice belongs to the element, so it should be stored there.

The class already has a model for that in `EnableReplaceDecimalProperty`, an attached property whose metadata carries `Inherits`. I follow the same pattern with `DecimalSeparatorOverrideProperty`, so one setting on a panel covers every text box beneath it and XAML authors use it in a way they know. I register it with `DecimalReplacer` as the owner, since that is the class declaring its accessors. The existing registration names `UIElement` as owner, and I leave it alone because nothing here requires it to change.

Another route would be to derive the character from the language set on the element. That looks elegant, but it would silently change results for applications that set a language for other reasons, such as formatting or spell checking, and it could not express a period inside an otherwise comma-based culture without misdeclaring the language. An explicit character is clearer and has no effect until somebody asks for it.

The property type is `char?` with a null default, because "no override" has to be distinguishable from every real character. Null also gives a useful reset. If a panel is set to `'.'` and one box inside it is set to null, the box has a local value, so it does not inherit the period, and the application-wide comma applies: `wParam` is 44 again. Clearing the property is different, as the box would then inherit the panel's 46. I spell out the meaning of null in the property's documentation, since it is easy to assume that null means "inherit".

A `char?` also admits values that make no sense as typed text. A view model with an unset `char` would supply `'\0'`, and a backspace or carriage return could act as a command instead of inserting anything. A validation callback that refuses control characters catches this where the value is assigned: `SetValue` throws an `ArgumentException` for an invalid value, which is easier to trace than a keypad key that appears dead. The callback must accept null, because the default value goes through it as well. I do not restrict the choice further to period and comma, since some conventions use other marks and `Init` takes any character too.

The decision itself goes into a small helper, `GetEffectiveDecimalSeparator`, which returns the override if there is one and `_decimalSeparator` otherwise. It returns `nint`, so the result still fits directly into `wParam`, just as the static field does now. The lookup happens when the message is built, which means a later change to the override or to the static `DecimalSeparator` takes effect on the next key press without any change callback or cached state.

Existing callers see no difference. `Init`, `DecimalSeparator` and the enable accessors keep their signatures, and with the default null the helper returns exactly the field that is used today. The override is not a second switch either: it only answers which character to send, at the point where the message is already being built. An element with replacement disabled should therefore stay unaffected, though I still have to confirm that the handler returns early in that case. The override also does nothing before `Init` hooks the thread messages, so the class documentation should present it as an addition to the existing setup and not a substitute for it.

Some documentation has to move along. `DecimalSeparator` and `Init` both read as though their character applies everywhere, which stops being true once an element can differ. I describe both as the application-wide value that applies where there is no override, and I add that role to the comment on the backing field, keeping its explanation of why it is held as `nint`.

A test should pin the resolution rules through the public accessors: a fresh text box reports null, a box inside a panel set to `'.'` reports `'.'`, a box explicitly set to null inside that panel reports null, and assigning `'\0'` throws. The character actually sent is worth checking as well, by observing the raised `WM_CHAR` and expecting 44 without an override and 46 with a period. That part needs a focused text box on an STA thread, so it probably suits a UI test better than a plain unit test.

@@ -11,6 +11,8 @@
 	/// <see cref="DecimalReplacer"/> replace keyboard decimal button with decimal separator character.
 	/// To use: Call <see cref="Init(Char)"/> once in your application.
 	/// Then set the <see cref="EnableReplaceDecimalProperty" /> on the text box element to <c>true</c>.
+	/// Where one part of the user interface needs another character than the rest, also set
+	/// <see cref="DecimalSeparatorOverrideProperty" /> on the text box or on an element above it.
 	/// </summary>
 	public class DecimalReplacer
 	{
@@ -28,11 +30,27 @@
 			DependencyProperty.RegisterAttached("EnableReplaceDecimal", typeof(bool), typeof(UIElement), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, null, null));
 
 		/// <summary>
+		/// Separator for the element it is set on and everything below it, in place of
+		/// <see cref="DecimalSeparator"/>. The default null means the application-wide separator.
+		/// Setting null on an element returns it and its descendants to that separator even when an
+		/// ancestor has an override; clearing the value makes it inherit again.
+		/// Control characters are rejected.
+		/// </summary>
+		public static readonly DependencyProperty DecimalSeparatorOverrideProperty =
+			DependencyProperty.RegisterAttached("DecimalSeparatorOverride", typeof(char?), typeof(DecimalReplacer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null, null), IsValidDecimalSeparatorOverride);
+
+		/// <summary>
+		/// Application-wide separator, used wherever no override applies.
 		/// Held as nint so it can be placed straight into the wParam of the synthesized WM_CHAR
 		/// message.
 		/// </summary>
 		static nint _decimalSeparator;
 
+		/// <summary>
+		/// The application-wide separator. It applies to every text box for which
+		/// <see cref="DecimalSeparatorOverrideProperty"/> is null. A new value is used from the
+		/// next key press on.
+		/// </summary>
 		public static char DecimalSeparator
 		{
 			get => (char)_decimalSeparator;
@@ -42,6 +60,10 @@
 
 		static bool _initialized;
 
+		/// <summary>
+		/// Stores the application-wide separator and starts replacing the keypad decimal key.
+		/// Elements with <see cref="DecimalSeparatorOverrideProperty"/> set use their own character.
+		/// </summary>
 		// Current cultural settings allow '.' (period) or ',' (commas) as separators
 		public static void Init(char decimalSeparator)
 		{
@@ -73,6 +95,45 @@
 		public static bool GetEnableReplaceDecimal(UIElement element)
 		{
 			return (bool)element.GetValue(EnableReplaceDecimalProperty);
+		}
+
+		/// <summary>
+		/// Sets the separator for <paramref name="element"/> and its descendants; null selects the
+		/// application-wide <see cref="DecimalSeparator"/>.
+		/// </summary>
+		public static void SetDecimalSeparatorOverride(UIElement element, char? value)
+		{
+			element.SetValue(DecimalSeparatorOverrideProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the separator set on <paramref name="element"/> or inherited from an ancestor, or
+		/// null when the application-wide <see cref="DecimalSeparator"/> applies.
+		/// </summary>
+		public static char? GetDecimalSeparatorOverride(UIElement element)
+		{
+			return (char?)element.GetValue(DecimalSeparatorOverrideProperty);
+		}
+
+		private static bool IsValidDecimalSeparatorOverride(object value)
+		{
+			// Null is the default and must pass. A control character would act as a command in the
+			// text box, or do nothing at all, instead of being typed.
+			return !(value is char separator && char.IsControl(separator));
+		}
+
+		/// <summary>
+		/// The character to send to <paramref name="element"/>, in the form wParam expects.
+		/// </summary>
+		private static nint GetEffectiveDecimalSeparator(UIElement element)
+		{
+			char? separatorOverride = GetDecimalSeparatorOverride(element);
+			if (separatorOverride.HasValue)
+			{
+				return separatorOverride.Value;
+			}
+
+			return _decimalSeparator;
 		}
 
 		enum WindowMessage
@@ -126,7 +187,7 @@
 				pt_x = msg.pt_x,
 				pt_y = msg.pt_y,
 				time = msg.time,
-				wParam = _decimalSeparator
+				wParam = GetEffectiveDecimalSeparator(focusedTextBox)
 			};
 
 			// Raise the (no longer) internal message
